The loading screen can end up in a state nobody asked for when open and close messages overlap. If an open and then a close arrive while the screen is fading out, it reopens and stays up. A repeated open or close is held over and acts on a later load. The screen should always settle on what the latest message asked for. Repeating the current request should do nothing, a close with nothing open should be forgotten, and an open withdrawn before it starts should never show or announce itself. A stuck loading screen blocks the game.

The screen is driven by two messages, and each one starts its own coroutine: OnLoadingUIOpen starts FadeIn and OnLoadingUIClose starts FadeOut. Each coroutine first checks whether its own fade is already running and quits if so. Otherwise it loops, yielding a frame at a time, until _fadeState reaches its ready value. A waiting coroutine therefore acts as a queued request, although nothing in the code treats it as one.

That queue has no notion of order or cancellation. A coroutine parked in the wait loop only looks at _fadeState. It does not know whether a later message has contradicted it, or whether another coroutine of the same kind is parked beside it. Whichever one sees the ready value first takes it, and the rest stay parked until the state cycles round again, which may be a whole load later.

The early quit makes this worse, because it drops a message by comparing it with the fade in progress instead of with what is pending. A close that arrives in FADE_OUT is dropped on the assumption that the screen is already on its way down. That holds only if no open is waiting for the fade out to end. An open that arrives in FADE_IN is dropped on the mirrored assumption, which fails when a close is already waiting.

The worst sequence goes like this. The state is FADE_OUT and an open arrives, so FadeIn fails its first check and parks in the loop. Then a close arrives, FadeOut sees FADE_OUT and exits at once. When the state returns to READY_FOR_FADE_IN, the parked FadeIn proceeds and the screen comes up. The only close meant for it is already gone, so it stays up until some unrelated close arrives.

The second kind of failure comes from duplicates. Say the state is FADE_IN and two closes arrive. Both FadeOut coroutines park. When READY_FOR_FADE_OUT comes, one takes it and sets FADE_OUT, while the other keeps waiting. On the next load it is still there, so that screen starts closing as soon as its opening finishes, even though nobody has asked for it. A single close sent while nothing is open does the same, because it parks from READY_FOR_FADE_IN onward.

Opens have the same flaw. An open sent while the screen is already fully up, in READY_FOR_FADE_OUT, is neither fading in nor ready to fade in, so it parks. The close that should end the load then lets it through, and the screen comes back. This matters beyond appearances: the HUD, the XP popup and a world button all check whether this canvas is active, so a screen left up by mistake probably holds them back too.

What the messages really express is a wanted condition, open or closed, and only the most recent one counts. So I keep that as a single bool, _openRequested, set by the two handlers. A small coroutine, FollowRequest, compares it with _fadeState. If an open is wanted and the state is READY_FOR_FADE_IN, it runs FadeIn. If a close is wanted and the state is READY_FOR_FADE_OUT, it runs FadeOut. In every other combination it ends. After each fade it looks again, so a request that changed in the meantime is honoured then.

I considered patching the early quits instead, for instance by letting a close in FADE_OUT park when an open is already parked. That needs counts of waiting coroutines on both sides and still leaves several parked opens to sort out. I also considered matching every open with its own close by counting. The messages carry nothing that identifies a load, and a single unbalanced sender would then leave the screen stuck for good, which is the fault I want to remove. The latest message winning is easier to reason about and recovers by itself.

Starting FollowRequest on every message is safe without a separate running flag. FadeIn and FadeOut set FADE_IN or FADE_OUT before their first yield, and also before FadeIn sends OnLoadingUIOpened. A message that arrives mid-fade therefore starts a FollowRequest that finds no ready state and finishes immediately, having left its wish in _openRequested. The one that started the fade picks that wish up afterwards. Two of them can never both start a fade, because the first changes the state that the second would need.

With that in place, the wait loops and early quits in the fades have no work left. FollowRequest is what starts them, and it does so only in the matching ready state, so each fade can begin by claiming its state. I prefer that to leaving the loops as a safeguard, since a loop that can still park is exactly how a stale request survives. The comments that describe waiting inside the fades, at the top of the file, on the enum and beside the arming of the first fade in, have to follow.

Replaying the first sequence: the state is FADE_OUT, an open sets _openRequested to true, and a close sets it back to false. Both of their FollowRequest runs end at once. When the fade out finishes, the state is READY_FOR_FADE_IN and _openRequested is false, so nothing starts and the screen stays down. Today the same input leaves it up. With two closes during FADE_IN, the flag is simply false twice, one FadeOut runs, and nothing is left to touch the next load.

The ordinary sequences keep their results. An open in READY_FOR_FADE_IN still starts FadeIn within the handler's own call, because a coroutine runs up to its first yield straight away. A close during FADE_IN still takes effect once the opening completes, and an open during FADE_OUT still brings the screen back after the close. Open, close, open during one fade in now leaves the screen up, where today the second open is dropped and the waiting close takes it down.

There is a visible consequence for listeners. An open that repeats the current request, or is withdrawn before its fade starts, no longer produces its own OnLoadingUIOpened later. I think that is right, since the screen never appears for it, but any sender that waits on that message after a redundant open still has to be checked. Two overlapping loads also share one screen now, and the first close ends it, where today the parked open would bring it up again afterwards.

A test should drive the messages and let frames run until the fades settle. The cases I would pin are open then close during a fade out, ending hidden; two closes during a fade in, followed by a new open that stays up; a close with nothing open, followed by an open that stays up; an open while already up, followed by one close that ends hidden; and open, close, open during one fade in, ending up. A plain open and close belongs beside them, to show the normal cycle still completes.

@@ -1,9 +1,10 @@
 /*
  * Runs a single loading screen that other code opens and closes with the OnLoadingUIOpen and
- * OnLoadingUIClose messages. A fade state orders the two coroutines. FadeIn waits for its ready
- * state, shows the canvas, picks theme colors and a fact, scales in one model, and waits on chart
- * downloads before it allows a fade out. FadeOut waits for its own ready state, shrinks the model,
- * clears assets, lets MUpdate fade the alpha to zero, then hides the canvas and re-arms fade in.
+ * OnLoadingUIClose messages. The messages only record whether the screen is wanted; FollowRequest
+ * then runs FadeIn or FadeOut, one at a time, until the screen matches the latest message. FadeIn
+ * shows the canvas, picks theme colors and a fact, scales in one model, and waits on chart
+ * downloads before it allows a fade out. FadeOut shrinks the model, clears assets, lets MUpdate
+ * fade the alpha to zero, then hides the canvas and re-arms fade in.
  * MUpdate also eases the displayed progress toward the value set by SetProgress.
  */
 using System;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The state cycles from ready-for-fade-in, to fade in, to ready-for-fade-out, to fade out, and
-    /// back to ready-for-fade-in. Each fade coroutine waits until its own ready state, so a close
-    /// that arrives while the screen is opening waits for the open to finish.
+    /// back to ready-for-fade-in. A fade is only started from its own ready state, so a close that
+    /// arrives while the screen is opening takes effect once the open has finished, unless another
+    /// open has replaced it by then.
     /// </summary>
     public enum EFadeState //Make sure to update this if we use new states
     {
@@ -119,7 +121,7 @@
 			CoreMessageManager.AddListener<LanaguageChangedMessage>("OnLanguageChanged", OnLanguageChanged);
 			
            // The listeners are already registered, so this arms the first FadeIn. While the state
-           // is NONE, neither fade coroutine can get past its wait loop.
+           // is NONE, FollowRequest starts neither fade.
            _fadeState = EFadeState.READY_FOR_FADE_IN;
 
             for (int i = 0; i < fadingElements.Length; i++)
@@ -200,14 +202,47 @@
         canvas.worldCamera = Camera_UnityUI.instance.cachedCamera;
     }
 
+	/// <summary>
+	/// What the latest message asked for: true after an open, false after a close. Each message
+	/// overwrites the one before it, so no outdated request is left to act on a later load.
+	/// </summary>
+	private bool _openRequested = false;
+
 	void OnLoadingUIOpen(Message inMessage)
 	{
-		StartCoroutine(FadeIn());
+		_openRequested = true;
+		StartCoroutine(FollowRequest());
 	}
 
 	void OnLoadingUIClose(Message inMessage)
 	{
-		StartCoroutine(FadeOut());		
+		_openRequested = false;
+		StartCoroutine(FollowRequest());
+	}
+
+	/// <summary>
+	/// Runs fades until the screen matches the latest request. During a fade the state is not a
+	/// ready state, so a run started by a message in that time ends at once. The run that started
+	/// the fade checks the request again afterwards.
+	/// </summary>
+	private IEnumerator FollowRequest()
+	{
+		while (true)
+		{
+			if (_openRequested && _fadeState == EFadeState.READY_FOR_FADE_IN)
+			{
+				yield return StartCoroutine(FadeIn());
+			}
+			else if (!_openRequested && _fadeState == EFadeState.READY_FOR_FADE_OUT)
+			{
+				yield return StartCoroutine(FadeOut());
+			}
+			else
+			{
+				// Either the screen already matches the request, or a fade is in progress.
+				yield break;
+			}
+		}
 	}
 
 	private void ScaleAllModelsToZero()
@@ -528,16 +563,8 @@
 
      private IEnumerator FadeIn()
     {
-        // A second open while already fading in is dropped. An open during a fade out is not
-        // dropped; it waits until FadeOut re-arms the fade-in state.
-        if (_fadeState == EFadeState.FADE_IN)
-        {
-            yield break;
-        }
-        while (_fadeState != EFadeState.READY_FOR_FADE_IN)
-        {
-            yield return null;
-        }
+        // FollowRequest only starts this from READY_FOR_FADE_IN. The state is claimed before the
+        // first message or yield, so no other fade can start until this one is done.
         _fadeState = EFadeState.FADE_IN;
 
         CoreMessageManager.SendMessageOld("OnLoadingUIOpened");
@@ -590,14 +617,8 @@
 
     private IEnumerator FadeOut()
     {
-        if (_fadeState == EFadeState.FADE_OUT)
-        {
-            yield break;
-        }
-        while (_fadeState != EFadeState.READY_FOR_FADE_OUT)
-        {
-            yield return null;
-        }
+        // FollowRequest only starts this from READY_FOR_FADE_OUT. An open that arrives from here on
+        // is recorded and followed once the close has finished.
         _fadeState = EFadeState.FADE_OUT;
 
 		yield return GCR.instance.StartCoroutine(DoCloseAnim());
